The fixed-text system error messages in the FrmVbecs, MUC01, UC001, UC003 and UC017 groups all repeat the same expression: the SystemError tag, the resource lookup and the call that builds the item. Only the key differs, yet it sits at the far end of a long line, where a wrong tag or a mistyped key is easy to overlook. Please have those messages state just their key, with the tagging and lookup expressed once. Method names, keys, returned items and messages that take caller values must stay exactly as they are.

Each fixed-text method in these five groups returns the same expression. It calls GetStringResourceItem with StringResourceType.SystemError and with the result of _resourceManager.GetString on a literal key. InvalidProductCode and NoPatientFound differ in one string and nothing else. There are twenty-eight such bodies here: one in FrmVbecs, seven in MUC01, fifteen in UC001, four in UC003 and one in UC017.

The repetition is not wrong today, because every one of these bodies carries the right tag and a key that matches its method. The weakness lies in what a reader has to check. The key is the only part that carries information, and it comes last on the line, after two pieces of boilerplate. Someone who adds a message copies a neighbour and alters the tail, and nothing but attention ensures that the rest was copied whole.

I want one private static method on SysErrMsg that takes a key, looks it up and tags the result as a system error. GetSystemErrorItem does exactly that, and the twenty-eight bodies become a call to it with their own literal. C# lets a nested class use the private static members of the class that encloses it, so UC001 and the others can call it by its simple name. Keeping it private means the rest of the program gains no new way to build messages from arbitrary keys.

Take UC001.InvalidProductCode() as an example. At present it asks the resource manager for "UC001.InvalidProductCode" and passes SystemError and that text to GetStringResourceItem. Afterwards it passes "UC001.InvalidProductCode" to GetSystemErrorItem, which asks the resource manager for that same string and passes SystemError and the text on. The two arguments that reach GetStringResourceItem are equal in value and in order, so the item that comes back is the same.

The MUC01 pair for connection test headers is a useful second example, because the names are close. ConnectionTestFailedSingleExceptionHeader() reads "MUC01.ConnectionTestFailedSingleExceptionHeader" before and after, and its sibling still reads "MUC01.ConnectionTestFailedMultipleExceptionsHeader". With the boilerplate gone, the difference between Single and Multiple stands out in the body, and that is the benefit I am after.

The obvious alternative is one helper that also accepts caller values, so that every message could use it. I decide against it. It would have to gather the values into an array and forward that array, whereas the messages here pass no value at all. Whether a forwarded array is spread into separate values or treated as a single one depends on how GetStringResourceItem declares its parameters. The formatting step does use an args array, so it would probably work, but a cleanup should not rest on that. A helper with only a key makes the same two-argument call that these bodies already make.

A second alternative is to derive the key from the class and method names, since every key follows that pattern. That would be shorter still, but it would tie the stored resource entries to C# identifiers. Renaming a method would then silently select another entry. Spellings such as "UC001.IncorrectABORH" beside "UC001.ABORhNotFound" show how easily letter case would be disturbed. Literal keys also remain easy to search for, so I leave them whole, prefix included.

I also considered a small helper per group that adds the "UC001." or "MUC01." prefix. It would save a few characters per call, but it would bring back five near-copies of the same method and split each key into two halves. One method on the enclosing class is the smaller idea, and its parameter is documented as the full key so that nobody passes a bare method name.

The scope is the groups whose messages are all, or nearly all, fixed text. In MUC01 the exception is VbecsAdministratorLogonError, which takes values and therefore goes on calling GetStringResourceItem directly. Groups that mix fixed texts with many value-taking messages can adopt the helper later if that seems worthwhile. Converting them now would make the review much longer without making the idea any clearer. The two forms can live side by side because they end in the same call.

The header comment needs attention too. It says that each static method looks up a text under a fixed key, and that the methods share only _resourceManager and GetStringResourceItem. With a private static method that takes its key as a parameter, neither statement holds. I reword the first to speak of public methods, and the second to name both helpers, the groups that use the new one, and the MUC01 exception. Otherwise the next reader would wonder why two shapes exist.

The edge case worth thinking through is a key with no stored entry. The resource manager returns null for a missing name, and at present that null goes straight to GetStringResourceItem. The helper neither checks nor replaces it, so the outcome is whatever it is now. Nothing is cached either: each call performs its own lookup, so a change of UI culture between two calls has the same effect as before. Callers elsewhere take ResString from the returned item or hand such items to a message box, and both keep working because the public signatures are unchanged. The one internal difference is an extra stack frame if the lookup throws, which I do not expect anything to depend on. SysErrMsg is a partial class, so it still has to be checked that no other part declares a member with the helper's name; the compiler would report an identical signature.

A test should pin the keys, since a slip while shortening twenty-eight literals is the only realistic way to break this. For each of these methods it can compare ResString with the text stored under the group name, a dot and the method name, and check that the item is tagged as a system error. The connection test headers and the two expiration date messages in UC001 deserve explicit cases, because swapped keys there would still yield a plausible sentence. For VbecsAdministratorLogonError, a single case with two distinct values is enough to show that the path with values is untouched.

@@ -1,11 +1,13 @@
 /*
- * Builds system-error message items. Each static method looks up one text under a fixed key and
+ * Builds system-error message items. Each public method looks up one text under a fixed key and
  * passes it to GetStringResourceItem, tagged as StringResourceType.SystemError, together with any
  * values the caller supplied. The methods are grouped into nested classes, and every key is the
  * nested class name, a dot, then the method name: Locking.ErrorCreatingLock() reads the entry
  * "Locking.ErrorCreatingLock". The methods hold no state of their own and need no call order; they
- * share only _resourceManager and the GetStringResourceItem helper. Each argument is forwarded
- * unchanged, in the order given.
+ * share only _resourceManager and two helpers: GetStringResourceItem, and GetSystemErrorItem, which
+ * looks up and tags the fixed texts of FrmVbecs, MUC01, UC001, UC003 and UC017. In those groups
+ * only MUC01.VbecsAdministratorLogonError takes values, so it calls GetStringResourceItem itself.
+ * Each argument is forwarded unchanged, in the order given.
  */
 using System.Data;
 namespace renrelio.vbecs.Common
@@ -19,6 +21,16 @@
 		public sealed partial class SysErrMsg
 		{
 			/// <summary>
+			/// Builds the message item for a system error that takes no caller values. resourceKey
+			/// is the full key, group prefix included; it is looked up exactly as given on every
+			/// call.
+			/// </summary>
+			private static StringResourceItem GetSystemErrorItem(string resourceKey)
+			{
+				return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString(resourceKey));
+			}
+
+			/// <summary>
 			/// Provides storage for and execution of common system error messages.
 			/// </summary>
 			public sealed partial class Common
@@ -422,7 +434,7 @@
 				/// </summary>
 				public static StringResourceItem VistALinkClosed()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("FrmVbecs.VistALinkClosed"));
+					return GetSystemErrorItem("FrmVbecs.VistALinkClosed");
 				}
 			}
 
@@ -499,12 +511,12 @@
 				/// </summary>
 				public static StringResourceItem AnotherInstanceOfVbecsAdminIsRunning()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("MUC01.AnotherInstanceOfVbecsAdminIsRunning"));
+					return GetSystemErrorItem("MUC01.AnotherInstanceOfVbecsAdminIsRunning");
 				}
 
 				public static StringResourceItem ConnectionTestFailedDueToCancelledLogon()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("MUC01.ConnectionTestFailedDueToCancelledLogon"));
+					return GetSystemErrorItem("MUC01.ConnectionTestFailedDueToCancelledLogon");
 				}
 
 				/// <summary>
@@ -513,22 +525,22 @@
 				/// </summary>
 				public static StringResourceItem ConnectionTestFailedMultipleExceptionsHeader()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("MUC01.ConnectionTestFailedMultipleExceptionsHeader"));
+					return GetSystemErrorItem("MUC01.ConnectionTestFailedMultipleExceptionsHeader");
 				}
 
 				public static StringResourceItem ConnectionTestFailedSingleExceptionHeader()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("MUC01.ConnectionTestFailedSingleExceptionHeader"));
+					return GetSystemErrorItem("MUC01.ConnectionTestFailedSingleExceptionHeader");
 				}
 
 				public static StringResourceItem IncompatibleVistALinkProtocol()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("MUC01.IncompatibleVistALinkProtocol"));
+					return GetSystemErrorItem("MUC01.IncompatibleVistALinkProtocol");
 				}
 
 				public static StringResourceItem UserIsNotAdminAndNotAuthorized()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("MUC01.UserIsNotAdminAndNotAuthorized"));
+					return GetSystemErrorItem("MUC01.UserIsNotAdminAndNotAuthorized");
 				}
 
 				/// <summary>
@@ -542,7 +554,7 @@
 
 				public static StringResourceItem VbecsIsRunningOnTheServer()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("MUC01.VbecsIsRunningOnTheServer"));
+					return GetSystemErrorItem("MUC01.VbecsIsRunningOnTheServer");
 				}
 			}
 			/// <summary>
@@ -593,12 +605,12 @@
 				/// </summary>
 				public static StringResourceItem ABORhNotFound()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.ABORhNotFound"));
+					return GetSystemErrorItem("UC001.ABORhNotFound");
 				}
 
 				public static StringResourceItem AddUnitToList()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.AddUnitToList"));
+					return GetSystemErrorItem("UC001.AddUnitToList");
 				}
 
 				/// <summary>
@@ -607,22 +619,22 @@
 				/// </summary>
 				public static StringResourceItem EightCharactersRequiredForProductCode()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.EightCharactersRequiredForProductCode"));
+					return GetSystemErrorItem("UC001.EightCharactersRequiredForProductCode");
 				}
 
 				public static StringResourceItem IncorrectABORH()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.IncorrectABORH"));
+					return GetSystemErrorItem("UC001.IncorrectABORH");
 				}
 
 				public static StringResourceItem IncorrectUnitID()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.IncorrectUnitID"));
+					return GetSystemErrorItem("UC001.IncorrectUnitID");
 				}
 
 				public static StringResourceItem InvalidExpirationDate()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.InvalidExpirationDate"));
+					return GetSystemErrorItem("UC001.InvalidExpirationDate");
 				}
 
 				/// <summary>
@@ -631,47 +643,47 @@
 				/// </summary>
 				public static StringResourceItem InvalidExpirationDateMaxStorageTime()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.InvalidExpirationDateMaxStorageTime"));
+					return GetSystemErrorItem("UC001.InvalidExpirationDateMaxStorageTime");
 				}
 
 				public static StringResourceItem InvalidProductCode()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.InvalidProductCode"));
+					return GetSystemErrorItem("UC001.InvalidProductCode");
 				}
 
 				public static StringResourceItem InvalidDonationTypeCode()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.InvalidDonationTypeCode"));
+					return GetSystemErrorItem("UC001.InvalidDonationTypeCode");
 				}
 
 				public static StringResourceItem NoAuthorityToAddNewProduct()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.NoAuthorityToAddNewProduct"));
+					return GetSystemErrorItem("UC001.NoAuthorityToAddNewProduct");
 				}
 
 				public static StringResourceItem NoDiseaseMarkerTesting()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.NoDiseaseMarkerTesting"));
+					return GetSystemErrorItem("UC001.NoDiseaseMarkerTesting");
 				}
 
 				public static StringResourceItem NoDonationType()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.NoDonationType"));
+					return GetSystemErrorItem("UC001.NoDonationType");
 				}
 
 				public static StringResourceItem NoPatientFound()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.NoPatientFound"));
+					return GetSystemErrorItem("UC001.NoPatientFound");
 				}
 
 				public static StringResourceItem ProductCodeNoMatchShipmentType()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.ProductCodeNoMatchShipmentType"));
+					return GetSystemErrorItem("UC001.ProductCodeNoMatchShipmentType");
 				}
 
 				public static StringResourceItem ProductNotActive()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC001.ProductNotActive"));
+					return GetSystemErrorItem("UC001.ProductNotActive");
 				}
 			}
 			/// <summary>
@@ -685,22 +697,22 @@
 				/// </summary>
 				public static StringResourceItem ChosenOrder()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC003.ChosenOrder"));
+					return GetSystemErrorItem("UC003.ChosenOrder");
 				}
 
 				public static StringResourceItem CrossmatchError()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC003.CrossmatchError"));
+					return GetSystemErrorItem("UC003.CrossmatchError");
 				}
 
 				public static StringResourceItem DateEntryError()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC003.DateEntryError"));
+					return GetSystemErrorItem("UC003.DateEntryError");
 				}
 
 				public static StringResourceItem InvalidUnitRemoval()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC003.InvalidUnitRemoval"));
+					return GetSystemErrorItem("UC003.InvalidUnitRemoval");
 				}
 			}
 			/// <summary>
@@ -822,7 +834,7 @@
 				/// </summary>
 				public static StringResourceItem InvoiceTextUpdateError()
 				{
-					return GetStringResourceItem(StringResourceType.SystemError, _resourceManager.GetString("UC017.InvoiceTextUpdateError"));
+					return GetSystemErrorItem("UC017.InvoiceTextUpdateError");
 				}
 			}
 			/// <summary>
